An ASN account stores a tracking range for packages and another for master containers, but every piece of code that needs a number has to do the bounds arithmetic itself. A missed check sends a partner a number outside its range.

The account should hand out the next number from either range and record it as current, starting at the low bound, and say how many are left. It should give none once the range or its maximum digit length is exhausted, or for master containers when that tracking is off. A maximum length of zero means no length limit. Saving stays with the caller.

The account holds four integers for each range: Low, High, Current and MaxLength. All of them are plain auto-properties, and the comment above the package range says outright that nothing keeps Current between Low and High, so whoever advances it must check the bounds and store the result. The data needed to decide the next number sits here, while the rule for using it has to be repeated wherever a number is needed.

The cost of that is easy to show. Take a package range with Low 1000, High 1999 and Current 1999. Code that simply adds one and writes the result back puts 2000 into TrackingRange_Package_Current, and the setter accepts it without complaint. The partner would then receive a number outside the agreed range. The master range has the same shape and the same gap, so whatever I do for one has to cover the other.

I want the account to answer two questions for each range: how many numbers are left, and what the next one is. Taking a number moves Current forward and returns the value. When nothing is left it returns null and Current stays where it is. I prefer a nullable int to an exception here, because running out of a finite range is an expected event that a caller has to plan for, and the nullable return type makes that case hard to overlook.

The obvious alternative is to put the check into the setter of Current. I reject it for two reasons. These properties carry DataMember, so a deserializer assigns them one at a time, and a setter that compares against Low and High could run before those are filled in. It would also turn a stored row that is already out of range into one that fails to load. Leaving the setters alone means existing values still load and save exactly as they are.

The meaning of Current needs a decision, since the name allows both "last used" and "next to use". I take it as the last number taken. With Low 1000 and Current still 0, the first number is 1000, because a Current below Low means that none has been taken. With Current 1000 the next is 1001. If some existing code treats Current as the next free number instead, this reading skips one number at the handover but does not reissue one. That convention still has to be checked before existing callers move over, and I put the chosen meaning in a comment on both Current properties.

There is one corner where this reading loses a number. If Low is 0 and Current is 0, the account cannot tell a fresh range from one where 0 has been taken, so the next number is 1. Skipping zero is the safer of the two mistakes, since a duplicate is worse than a gap. The same logic gives a sensible answer for a range nobody has configured: with Low, High and Current all 0, the next candidate is 1, which lies above High, so nothing is left and null comes back.

MaxLength is probably the largest number of digits the partner accepts, so a value inside Low and High can still be unusable. I work out the largest number with that many digits and let the smaller of it and High end the range. With Low 1, High 1999, MaxLength 3 and Current 998, the next number is 999 and one is left. After that the count is 0, although High would still permit 1000. A MaxLength of zero or less applies no limit, because an account that never had it filled in would otherwise be unable to issue anything.

I keep the result an int and do no padding. Whether a partner wants leading zeros is a formatting matter that these fields do not settle, and guessing at it here would bake one partner's habit into every account. The caller that builds the document can format the value as it needs.

Overflow deserves care because High may be as large as an int can hold. I do the next-number and counting arithmetic in long, so a Current of 2147483647 yields a candidate just above the int range, which no High can reach, and the count comes out as 0. The count itself is a long as well, since a range from 0 to the largest int with a Current below Low holds one more number than an int can express. The loop that builds the digit limit stops as soon as the limit passes High, so an absurdly large MaxLength cannot run it away. The cast back to int happens only when at least one number is left, which means the value is no larger than High.

EnableMasterContainerTracking now has a clear effect on this behaviour. When it is false the master count is 0 and taking a master number returns null, even if the stored master range is valid. The comment on that flag only presumes the fields are unused, so I make it state what actually holds. The package range does not depend on the flag.

The new members are methods, not properties, on purpose. Nothing extra carries DataMember, and a mapper that turns public properties into columns, which is probably how this record is stored, finds nothing new to map. I know that ASNEDITransmission holds an Account of this type, and that reference needs no adjustment. Taking a number changes only the object in memory. Two processes that load the same row could still take the same number, so the caller has to save inside whatever transaction or locking it uses, and the comments say that storing is its job.

Tests should pin down the first number from an untouched range, the step from 1998 to 1999 in the 1000 to 1999 range, and then a null that leaves Current at 1999. They should also cover a MaxLength tighter than High, a MaxLength of 0, an unconfigured range, a Current already above High, and a High and Current both at the largest int. For master containers, the same range should be tried with the flag on and off, and taking from one range should leave the other's Current alone.

@@ -2,7 +2,8 @@
  * Settings record for sending advance ship notices to one trading partner. It holds partner
  * identity and EDI format choices, two numeric tracking ranges (one for packages and one for
  * master containers), FTP delivery settings, and the list of transmissions made under it. It
- * belongs to a client by Client_Id alone, with no navigation property.
+ * belongs to a client by Client_Id alone, with no navigation property. It can also take the next
+ * number from either range; storing the new position is left to the caller.
  */
 using Newtonsoft.Json;
 using GalveNex.Enums;
@@ -33,21 +34,45 @@
         [DataMember]
         public string EDIFormat { get; set; }
         /// <summary>
-        /// Low, High, Current and MaxLength are four independent integers; nothing in this class
-        /// keeps Current between Low and High, so code that advances it must check the bounds and
+        /// Low, High, Current and MaxLength are four independent integers, and their setters check
+        /// nothing. TakePackageTrackingNumber advances Current within the bounds; its caller must
         /// store the new value.
         /// </summary>
         [DataMember]
         public int TrackingRange_Package_Low { get; set; }
         [DataMember]
         public int TrackingRange_Package_High { get; set; }
+        /// <summary>
+        /// The last number taken. A value below Low means that none has been taken yet.
+        /// </summary>
         [DataMember]
         public int TrackingRange_Package_Current { get; set; }
         [DataMember]
         public int TrackingRange_Package_MaxLength { get; set; }
+
+        /// <summary>
+        /// Counts the package numbers left, up to High and within MaxLength digits. A MaxLength of
+        /// zero or less sets no length limit.
+        /// </summary>
+        public long CountPackageTrackingNumbersLeft()
+        {
+            return CountLeft(TrackingRange_Package_Low, TrackingRange_Package_High, TrackingRange_Package_Current, TrackingRange_Package_MaxLength);
+        }
+
+        /// <summary>
+        /// Moves Current to the next package number and returns it, or returns null if none is left.
+        /// </summary>
+        public int? TakePackageTrackingNumber()
+        {
+            if (CountPackageTrackingNumbersLeft() == 0)
+                return null;
+            TrackingRange_Package_Current = (int)NextNumber(TrackingRange_Package_Low, TrackingRange_Package_Current);
+            return TrackingRange_Package_Current;
+        }
+
         /// <summary>
         /// When this is false the master-container range fields below still exist and are
-        /// persisted, but are presumably unused.
+        /// persisted, but no master number can be taken from them.
         /// </summary>
         [DataMember]
         public bool EnableMasterContainerTracking { get; set; }
@@ -55,10 +80,36 @@
         public int TrackingRange_Master_Low { get; set; }
         [DataMember]
         public int TrackingRange_Master_High { get; set; }
+        /// <summary>
+        /// The last number taken. A value below Low means that none has been taken yet.
+        /// </summary>
         [DataMember]
         public int TrackingRange_Master_Current { get; set; }
         [DataMember]
         public int TrackingRange_Master_MaxLength { get; set; }
+
+        /// <summary>
+        /// Counts the master numbers left by the package rules; 0 when master tracking is off.
+        /// </summary>
+        public long CountMasterTrackingNumbersLeft()
+        {
+            if (!EnableMasterContainerTracking)
+                return 0;
+            return CountLeft(TrackingRange_Master_Low, TrackingRange_Master_High, TrackingRange_Master_Current, TrackingRange_Master_MaxLength);
+        }
+
+        /// <summary>
+        /// Moves Current to the next master number and returns it, or returns null if none is left.
+        /// The caller must store the new value.
+        /// </summary>
+        public int? TakeMasterTrackingNumber()
+        {
+            if (CountMasterTrackingNumbersLeft() == 0)
+                return null;
+            TrackingRange_Master_Current = (int)NextNumber(TrackingRange_Master_Low, TrackingRange_Master_Current);
+            return TrackingRange_Master_Current;
+        }
+
         [DataMember]
         public string SenderID { get; set; }
         [DataMember]
@@ -101,5 +152,19 @@
         /// </summary>
         [DataMember]
         public int Client_Id { get; set; }
+
+        private static long NextNumber(int low, int current)
+        {
+            return current < low ? low : current + 1L;
+        }
+
+        private static long CountLeft(int low, int high, int current, int maxLength)
+        {
+            long limit = 1;
+            for (int digits = 0; digits < maxLength && limit <= high; digits++)
+                limit *= 10;
+            long last = maxLength > 0 ? Math.Min(high, limit - 1) : high;
+            return Math.Max(0, last - NextNumber(low, current) + 1);
+        }
     }
 }
